The async reads of expense records, for the whole pool and for a single item, do their record conversion on the caller's synchronization context. A desktop or request thread awaiting a large pool is therefore held up while every record is converted. That conversion should no longer occupy the caller's context, and the list read should avoid needless reallocation. Returned values, order and null entries stay as they are.

GetAllItemsAsync awaits the store and then does all of its own work: it creates a mapper and runs ToDto once for every stored record, adding each result to a list. The await is a plain one, so if the caller has a synchronization context and the store has not already finished, the rest of the method is posted back to that context. The loop's cost grows with the pool, and ToDto probably maps the rows of each record as well, so this is the heaviest part of the read on our side. GetItemAsync has the same shape on a smaller scale, with the type checks, the mapper and one ToDto call all sitting after a plain await.

Nothing after either await needs the caller's context. The code only reads the fetched records, builds DTOs and returns them. Awaiting with ConfigureAwait(false) lets that work continue on a pool thread, while a caller's own await still brings the caller back to its context. I prefer this to wrapping the loop in Task.Run, which would queue extra work even for callers that have no context. I also leave the loop sequential: running it in parallel would need care to keep the order and would rest on more assumptions about the mapper.

The second cost in the list read is smaller. The result list starts empty and regrows as it fills, although the store may well hand over a collection that knows its count. I take the capacity from ICollection when the fetched sequence implements it and use 0 otherwise, so a lazy sequence is never enumerated twice just to count it. Null entries still count towards the size, which is right because they remain as null elements in the result.

Take a UI thread awaiting 1000 records that arrive asynchronously in a List. At present all 1000 ToDto calls run on the UI thread, and the result list grows through capacities 4, 8, 16 and so on up to 1024. With the new lines the conversions run off that thread and the list allocates room for 1000 once. For an empty collection the capacity is 0 and the caller still gets an empty list. For a missing id, GetItemAsync goes through the same three checks as before and gives the same outcome, only on another thread.

One limit remains: if the store's task is already complete at the await, execution simply carries on in the calling thread, as it does today. It also still has to be checked that no mapping rule depends on thread-bound state, though that is unlikely for plain records. A test should install a synchronization context that counts posts, complete a fake store's task from another thread, and expect no post from either method, where today there is one. It should also pin down that order, null elements and the empty result are preserved, both for a List and for a lazy sequence.

@@ -96,12 +96,20 @@
 
         public async Task<IEnumerable<IPoolDataExpense>> GetAllItemsAsync(SecureString accessToken = null)
         {
-            var expenses = await _expenseService.GetAllItemsAsync(accessToken);
-
+            // Everything after this await is conversion work that grows with the pool. It does not
+            // need the caller's synchronization context, so it must not occupy a UI or request
+            // thread while the records are mapped.
+            var expenses = await _expenseService.GetAllItemsAsync(accessToken).ConfigureAwait(false);
+
+            // A store result that knows its count sizes the list once; a lazy sequence is not
+            // enumerated just to count it and lets the list grow as needed.
+            var capacity = expenses is ICollection<PCModels.PoolData<PCModels.ViewData.ViewDataExpense>> stored
+                ? stored.Count
+                : 0;
 
             // One mapper serves the whole loop. A null stored entry stays as a null element
             // because ToDto returns null for it, and an empty store yields an empty list.
-            var returnList = new List<DTOs.PoolDataExpense>();
+            var returnList = new List<DTOs.PoolDataExpense>(capacity);
             var mapper = MappingConfig.CreateMapper();
             foreach (var ex in expenses)
             {
@@ -180,7 +188,9 @@
         /// </summary>
         public async Task<T> GetItemAsync<T>(Guid id, SecureString accessToken = null)
         {
-            var item = await _expenseService.GetItemAsync(id, accessToken);
+            // As in GetAllItemsAsync, the mapping below stays off the caller's synchronization
+            // context.
+            var item = await _expenseService.GetItemAsync(id, accessToken).ConfigureAwait(false);
             if (item is T same) return same;
             if (ToDto(item, MappingConfig.CreateMapper()) is T mapped) return mapped;
             return (T)Convert.ChangeType(item, typeof(T));
